The camera controller can be switched to a different target or mode, but nothing remembers what it was showing before. An action that takes the camera over for a moment, such as a pan that forces Focus mode or a cutscene that retargets it, has no way to hand the camera back to the previous target and mode afterwards. Each such caller would have to save and restore the state itself. The controller should keep a short, bounded history of the states that the public Target and Mode setters replace. Any caller should be able to step back to the most recent one that is still valid, check whether there is one, or clear the history.

Today the controller holds a single `target` and a single `mode`. The public `Mode` setter calls `SetMode(value)` directly, and the `Target` setter calls `SetTarget(value)`, which stores the entity and reruns `SetMode(Mode)`. Both overwrite the previous value in place. Once a caller has switched the camera, the earlier target and mode are gone, and only whoever made the switch could have kept a copy.

The program already has such switches. The pan action sets `Mode = CameraMode.Focus` partway through its transition. The camera-mode action sets Track, Follow or Focus, and the focus action replaces `Target` with another entity. None of them can put things back afterwards, because the controller exposes no way to do it. A temporary takeover is therefore a permanent one unless the calling action duplicates state-keeping that belongs with the controller.

The controller is the one place that sees every public change, so I want it to keep the history itself. I will record the current target and mode in the public setters just before they hand off to `SetMode` or `SetTarget`. I will not record inside `SetMode` and `SetTarget`, because `SetTarget` calls `SetMode` internally, and one retarget would then leave two entries. Also, `Awake` calls both of them to apply the serialized values at startup, and that initial application should not count as a change someone might want to undo. I will extend the comment in `Awake` to say that the startup application is not recorded.

Each entry pairs an `Entity` with a `CameraMode`. A small private struct holding those two fields, kept in a `List`, is enough, which means importing `System.Collections.Generic`. I considered a `Stack`, but trimming the oldest entry once a limit is reached is awkward on a stack. A list lets me append at the end, pop from the end and drop from index 0. The limit becomes a serialized `historyLimit` field defaulting to 8, so a scene designer can tune it next to the animation curve. A value of zero or less means nothing is kept, which gives an off switch without a separate flag.

I only want a real change recorded. The `Mode` setter pushes only when `value != instance.mode`, and the `Target` setter only when `value != instance.target`. Reapplying the same mode still has to rerun `SetMode`, because in Track mode that asks the current place for a camera again. So the `SetMode` call stays unconditional and only the push is guarded. I will add a comment saying so, so nobody later short-circuits the whole setter.

The Follow fallback needs care. When the target has no `Character` component, `SetMode` silently stores Track instead of Follow. A caller asking for Follow on such a target then sees `value != instance.mode`, since Follow differs from the stored Track, and would push a Track entry even though the result stays Track. Repeated calls would fill the history with identical entries. The push helper therefore compares the current state with the last entry and skips it when target and mode both match. This does not cover callers that flip back and forth, so each flip still adds an entry.

Restoring pops entries from the end until it finds a usable one. Then it writes `instance.target` directly and calls `SetMode(state.mode)`. Going through `SetTarget` would reapply the old mode first and then the restored mode on top. Going through the public setters would push the state being left, so restore would never make progress. `SetMode` already handles the no-target case by only storing the mode, so a remembered state with no target is restored as just that.

The controller survives scene loads through `DontDestroyOnLoad`, but the entities in its history probably do not. After a load, a remembered target may be a destroyed Unity object, and I do not want to restore to it. Unity's overloaded `==` reports a destroyed object as equal to null, while a reference that was never assigned is also null. To tell them apart I check `state.target == null && !ReferenceEquals(state.target, null)`. That combination means the entity existed and has been destroyed, so the entry is skipped and the next older one is tried. A state whose target was genuinely unset is kept. If nothing usable remains, the method returns false and leaves the cameras untouched, so a caller can fall back to its own choice.

Besides the restore method, callers need to ask whether a previous state exists before relying on one, and to drop the history when it no longer makes sense, for example after a cutscene that should not be undone. A read-only `HasHistory` property and a `ClearHistory` method cover both. Clearing does not touch the cameras. Like every other static member, these go through `instance`, consistent with the rest of the class.

Existing callers keep working unchanged. Setting `Mode` or `Target` still runs the same `SetMode` path with the same camera activation, error logs and Follow-to-Track fallback. The only addition is a bounded list entry, and nothing in the program reads the history until someone calls the new restore. The `Random` import and the `Curve`, `ActiveCamera` and `ChangeTrackingCamera` members stay as they are, so the pan and input actions still get what they get today.

Take an example. The camera follows a Character A in Follow mode, and the pan action sets `Mode = Focus`. Today the mode becomes Focus, the shared focus camera is activated, and nothing else happens. Under the new lines the same activation happens, and the history first gains one entry, (A, Follow). A later `RestorePrevious()` pops that entry, sets the target back to A, runs `SetMode(Follow)`, which reactivates A's rig, and returns true with the history empty again.

A second example. The camera shows entity B in Track mode, `Target` is set to C, and then the scene is reloaded so B is destroyed. The history holds (B, Track). `RestorePrevious()` finds B equal to null under Unity's operator but not a null reference, discards the entry, finds the list empty and returns false, so the camera stays on C. Had the history also held an older (null, Follow) entry from before any target was set, that entry would be restored instead. The target would become null and only the mode would be stored.

Tests should pin down several things. Setting the same mode twice records one entry, not two. Requesting Follow repeatedly for a non-character target that is already in Track records one entry, not one per request. The history never grows past `historyLimit`, and the oldest entry is the one dropped. A limit of zero records nothing and restore returns false. A destroyed target is skipped while a never-assigned one is restored. Restoring does not itself push an entry, so calling restore repeatedly walks back through the history and does not oscillate between two states.

@@ -4,7 +4,10 @@
  * cameras and activates one of three: the character's rig (Follow), a shared focus camera whose
  * pose Update copies from the target's own focus camera (Focus), or the camera the target's
  * current place picks (Track). Every static member goes through the instance assigned in Awake.
+ * Each change of Target or Mode made through the public setters remembers the state it replaces,
+ * so a caller that takes the camera over for a moment can hand it back with RestorePrevious.
  */
+using System.Collections.Generic;
 using Camelot.Entities;
 using Camelot.Extensions;
 using UnityEngine;
@@ -20,7 +23,25 @@
         [SerializeField] static Camera instance;
         [SerializeField] CameraMode mode;
         [SerializeField] UnityEngine.Camera active_camera;
+        /// <summary>
+        /// How many earlier target and mode pairs are kept for RestorePrevious. The oldest entry is
+        /// dropped once the limit is reached; zero or less keeps none.
+        /// </summary>
+        [SerializeField] int historyLimit = 8;
         public enum CameraMode { Follow, Track, Focus }
+
+        /// <summary>
+        /// A target and mode the controller was showing before a public setter replaced them.
+        /// </summary>
+        struct CameraState {
+            public Entity target;
+            public CameraMode mode;
+            public CameraState(Entity target, CameraMode mode) {
+                this.target = target;
+                this.mode = mode;
+            }
+        }
+        private readonly List<CameraState> history = new List<CameraState>();
 
         public static AnimationCurve Curve {
             get { return instance.curve; }
@@ -28,13 +49,20 @@
 
         public static CameraMode Mode {
             get { return instance.mode; }
-            set { SetMode(value); }
+            set {
+                // Only a real change is remembered; reapplying the same mode still reruns SetMode.
+                if (value != instance.mode) { PushHistory(); }
+                SetMode(value);
+            }
         }
 
         private Entity target;
         public static Entity Target {
             get { return instance.target; }
-            set { SetTarget(value); }
+            set {
+                if (value != instance.target) { PushHistory(); }
+                SetTarget(value);
+            }
         }
 
         /// <summary>
@@ -74,7 +102,8 @@
 
         void Awake() {
             // The instance must be assigned before SetTarget and SetMode run, since both read and
-            // write through it; they apply the serialized target and mode at startup.
+            // write through it; they apply the serialized target and mode at startup. Calling them
+            // directly rather than through the public setters keeps this out of the history.
             instance = this;
             DontDestroyOnLoad(gameObject);
             SetTarget(target);
@@ -163,6 +192,55 @@
             SetMode(Mode);
         }
 
+        /// <summary>
+        /// True when RestorePrevious has an earlier target and mode to go back to.
+        /// </summary>
+        public static bool HasHistory {
+            get { return instance.history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the most recent remembered target and mode, skipping entries whose target has
+        /// been destroyed since, e.g. by a scene load. Returns false, leaving the camera as it is,
+        /// when nothing usable is left. Restoring does not itself add to the history.
+        /// </summary>
+        public static bool RestorePrevious() {
+            var history = instance.history;
+            while (history.Count > 0) {
+                var state = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                // A target that was never set is a valid state; one that Unity has destroyed is not.
+                if (state.target == null && !ReferenceEquals(state.target, null)) { continue; }
+                instance.target = state.target;
+                SetMode(state.mode);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every remembered state without touching the cameras.
+        /// </summary>
+        public static void ClearHistory() {
+            instance.history.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the current target and mode before a public setter replaces them, unless it
+        /// matches the latest entry already.
+        /// </summary>
+        static void PushHistory() {
+            var history = instance.history;
+            if (instance.historyLimit <= 0) { return; }
+            var current = new CameraState(instance.target, instance.mode);
+            if (history.Count > 0) {
+                var last = history[history.Count - 1];
+                if (last.target == current.target && last.mode == current.mode) { return; }
+            }
+            history.Add(current);
+            while (history.Count > instance.historyLimit) { history.RemoveAt(0); }
+        }
+
         static void DisableAllCameras() {
             foreach (UnityEngine.Camera c in FindObjectsOfType<UnityEngine.Camera>()) {
                 if (c != ActiveCamera) { c.gameObject.SetActive(false); }
